When one of the spoken lines in the first tutorial test fails to appear, the failure says only that a condition was false. It does not say which line was awaited or what the label held. A line with no text would also pass at once against an empty label. Each wait for a spoken line should explain its own failure and refuse blank lines.

Every wait for a spoken line has the form of `Assert.True` around `Scenes.Until`, comparing a label's text with `Line(key)`. The only thing that reaches the assertion is a bool. When the tutorial stalls, the report is that true was expected and false was found, and the reader has to go back to the source position to learn which line was due. Even then the label's content is lost, and that is what separates a step that never started from one that showed the wrong text.

The second weakness is quieter. The test itself requires `morgan.text` to be empty once the star is collected, and soon afterwards it waits for `tutKeys.MorganCharSwitchButton`. If that entry in `tutStrings` were an empty string, the comparison would be `"" == ""`, the wait would succeed straight away, and the test would press C before Morgan had said anything. With the new helper the same entry stops the test with a message naming `MorganCharSwitchButton` as having no text. I have no sign that any entry is blank today, but this test leans on those strings and should not pass by accident.

I want one helper, `Says`, taking the label, the key and the limit, and used for all five spoken lines. Writing a message at each call would repeat the key and label five times and invite mismatches. Replacing the wait's result with a plain `Assert.Equal` on the text afterwards would show both strings, but it would drop the bool that `Scenes.Until` returns and would still accept a blank line. So the helper keeps that bool as the deciding check and only adds to it. The wait for the star is about a counter and not a label, so it stays as it is.

Order matters inside the helper. `Line(key)` goes through `Localization_Script.instance`, which may only be ready once the scene has started running, so I keep that lookup inside the polled condition and do the blank check after the wait, not before it. The blank check comes ahead of the check on the wait's result, so a missing text is reported as such whichever way the wait ended. The label's text is also remembered before waiting. If the boy still says his `BoyWhatHappened` line when `BoyWhereIsAbi` is due within 100, the present assertion yields just false, while the new message gives the key, the limit, the expected text, and the same old line as both start and end, which points to a step that did not advance.

The limits of 150, 300, 100, 200 and 100 carry over unchanged, as do the labels, the keys and their order, so a tutorial that speaks properly passes as before. The message calls the limit only a limit, because its unit is a matter for `Scenes.Until`; it is probably frames. No separate test is needed for the helper, since the tutorial test exercises it at each line; blanking one string temporarily is an easy way to check the new failure by hand.

@@ -26,7 +26,7 @@
 		GameObject.Find("Main_Controller").AddComponent<Tut1_Script>();
 
 		// The level opens zoomed in on the boy, who says his first line
-		Assert.True(Scenes.Until(() => text.text == Line(tutKeys.BoyWhatHappened), 150));
+		Says(text, tutKeys.BoyWhatHappened, 150);
 		Assert.Equal(cameraStates.levelStartTutScaleWait, Camera_Script.cameraState);
 
 		// Switch and zoom are not shown yet, so their keys do nothing
@@ -36,18 +36,31 @@
 		Assert.Equal(cameraStates.levelStartTutScaleWait, Camera_Script.cameraState);
 
 		// Morgan shows the walk and jump buttons; walking right to the star ends the step and the boy says his next line
-		Assert.True(Scenes.Until(() => morgan.text == Line(tutKeys.MorganUsingControls), 300));
+		Says(morgan, tutKeys.MorganUsingControls, 300);
 		Input.SetAxis("Horizontal", 1f);
 		Assert.True(Scenes.Until(() => InGame_Script.starsCollected == 1, 100));
 		Input.SetAxis("Horizontal", 0f);
 		Assert.Equal("", morgan.text);
-		Assert.True(Scenes.Until(() => text.text == Line(tutKeys.BoyWhereIsAbi), 100));
+		Says(text, tutKeys.BoyWhereIsAbi, 100);
 
 		// Once Morgan shows the switch button, C switches to the girl and she says her line
-		Assert.True(Scenes.Until(() => morgan.text == Line(tutKeys.MorganCharSwitchButton), 200));
+		Says(morgan, tutKeys.MorganCharSwitchButton, 200);
 		Scenes.Press(KeyCode.C);
 		Assert.Equal(girl, InGame_Script.currentCharacter);
-		Assert.True(Scenes.Until(() => text.text == Line(tutKeys.GirlOverHere), 100));
+		Says(text, tutKeys.GirlOverHere, 100);
+	}
+
+	// Waits for the label to say the line, and tells what it said instead when the line does not come
+	static void Says(UILabel label, tutKeys key, int limit)
+	{
+		string before = label.text;
+		bool said = Scenes.Until(() => label.text == Line(key), limit);
+
+		// A line without text would match a label that is merely empty
+		Assert.False(string.IsNullOrEmpty(Line(key)), $"{key} has no text");
+		Assert.True(said,
+			$"{key} did not come within the limit of {limit}: expected \"{Line(key)}\", " +
+			$"but the label went from \"{before}\" to \"{label.text}\"");
 	}
 
 	static string Line(tutKeys key)
